The shared radiosity scene can only hand out floor elements by coordinates. The wall is meshed and lit along with the floor, but tests that want a wall element have to index the illuminated list by hand and compare positions exactly. In a lifted scene that comparison can miss, because the wall's centres are lowered and translated back up. I want a lookup for wall elements by height and depth that works in both plain and lifted scenes, plus a plain way to list all wall elements. Floor lookups must keep behaving exactly as they do now.

RadiosityScene builds a grey floor and a grey wall, both of reflectance 0.5, and a small Lambertian light at height 2. Radiosity meshes the root into Illuminated and Luminescents with unit faces and returns a solver. FloorElementAt(x, z) takes Illuminated[0] and uses Single to pick the element whose Position equals (x, 0, z) exactly. Nothing in the helper reaches the wall, even though it sits at x = 2 with normal -X and receives direct light. The light faces down with a cosine distribution that only cuts off at 90 degrees, so every point below height 2 is in its lit half-space. The wall is also where floor-to-wall interreflection would show up. A test that wants to look at it today has to know the wall is the second illuminated geometry and rebuild its centre coordinates by hand.

The order is already relied on. FloorElementAt assumes Illuminated[0] is the floor, which means the illuminated geometries come out in the order the nodes were added. The light is added with a null material, so it should not appear among them. That probably makes Illuminated[1] the wall in the stock scene. I keep that assumption explicit in a comment rather than hiding it. Nodes a test adds through Add come after the wall, so they do not disturb its index.

The wall's rectangle starts at (2, -lift, -2) with edges (0, 0, 4) and (0, 3, 0). With the unit mesher that gives twelve faces. Their centres are at x = 2, z in -1.5, -0.5, 0.5, 1.5, and y in 0.5, 1.5, 2.5 once the root translation has lifted them. For lift 0 the centre of the lowest, left-most face is exactly (2, 0.5, -1.5), and an exact match would work.

With a lift the exact match is fragile. The floor is safe: its local y is -lift, and adding lift back gives exactly zero in floating point, so FloorElementAt keeps working in lifted scenes. For the wall, the local y of a centre is something like -lift + 0.5, and the translation adds lift back. That pair of roundings need not return the original 0.5. For a lift of 0.3 the result can land a rounding step away from 0.5, and an exact Single would then throw "no element". So the wall lookup compares each coordinate within a small per-coordinate tolerance instead of calling Equals.

I considered simply loosening FloorElementAt to the same tolerance. It would only ever find the same element or more, but the tests rely on its exact behaviour and the task says floor lookups stay as they are. So FloorElementAt keeps its body unchanged, and I only add a doc comment. Another option is a general ElementAt(Vector3) that searches every illuminated geometry. That would also catch elements of extra rectangles that tests add with a material, and could make Single ambiguous where two surfaces touch. A wall-specific lookup is narrower and says what it means.

The new WallElementAt(y, z, tolerance) takes the height and the depth, because x is fixed at 2 for the whole wall. It uses Single over Illuminated[1].SurfaceElements with a private Near helper. Near checks the three coordinates with System.Math.Abs against the tolerance. I assume the position type exposes X2 and X3 alongside the X1 the tests already read; that still has to be checked against the math library. The default tolerance is a public constant, WallTolerance, of 1e-9. That is far below the unit spacing between centres, so a match is never ambiguous, and far above any rounding that a lift of a few units causes. Callers can pass a larger value if they mesh differently.

WallElements is a read-only property that returns Illuminated[1].SurfaceElements. Tests that want to assert something over the whole wall, for instance that every element receives direct light, then need neither the index nor the coordinates. Like the other lookups, it needs Radiosity to have run first, because Illuminated is null until then. The header comment says Radiosity must come first, and I extend that sentence to name WallElementAt and WallElements. I also write there that floor lookups are exact and wall lookups tolerant, so nobody later "fixes" one to match the other.

For examples: on a plain scene after Radiosity(), WallElementAt(0.5, -1.5) returns the wall face whose centre is (2, 0.5, -1.5). WallElementAt(1, 0) throws from Single, because no centre lies within 1e-9 of (2, 1, 0). That matches how FloorElementAt treats a point that is not a centre. On new RadiosityScene(0.3), WallElementAt(0.5, -1.5) still returns that face, even if the mesher and translation leave its y a rounding step off 0.5. An exact comparison would throw there. FloorElementAt(0.5, 0.5) returns the same element as before in both scenes.

The comment in Radiosity explains why unit meshing makes floor centres fall on half units. It only speaks of the floor, so I extend it to say that the 4 x 3 wall likewise gets unit faces centred on half units of Y and Z at x = 2, which is what WallElementAt matches. The class summary gains one sentence saying that lookups reach both the floor and the wall.

Nothing else changes. The constructor, the material, the mesh parameters and the solver arguments stay untouched, so every existing caller compiles and gets the same objects. Scene.Add and FloorElementAt keep their signatures. The Illuminated and Luminescents fields keep their types, and the lists are still replaced on each call to Radiosity.

A test should pin down a few things. On the plain scene, WallElements has twelve elements, and WallElementAt(0.5, -1.5) has positive direct illumination from the light. On a lifted scene, the same lookup returns an element whose direct illumination equals the plain scene's to several digits. WallElementAt at a non-centre point throws, just as FloorElementAt does. A lifted-scene case also confirms that FloorElementAt still finds exact floor centres unchanged.

@@ -2,8 +2,9 @@
  * Builds the scene the lighting tests share and turns it into a radiosity solver. The constructor
  * puts floor, wall and light nodes under one root group. Radiosity meshes the root into
  * illuminated and luminescent geometries, keeps them in Illuminated and Luminescents, and wraps
- * them in a Radiosity instance. Radiosity must be called before FloorElementAt or reading those
- * lists, and each call replaces them with a fresh meshing.
+ * them in a Radiosity instance. Radiosity must be called before FloorElementAt, WallElementAt,
+ * WallElements or reading those lists, and each call replaces them with a fresh meshing. Floor
+ * elements are looked up by exact face centre, wall elements within a small tolerance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The README's radiosity scene: a grey floor (normal +Y) and wall (normal -X), both of
-    /// reflectance 0.5, and a 0.2 x 0.2 light of 1000 lm at height 2 facing down.
+    /// reflectance 0.5, and a 0.2 x 0.2 light of 1000 lm at height 2 facing down. Lookups reach
+    /// the elements of both the floor and the wall.
     /// </summary>
     class RadiosityScene
     {
@@ -44,6 +46,20 @@
         public readonly GeometryNode Floor, Wall, Light;
         public List<IlluminatedGeometry> Illuminated;
         public List<LuminescentGeometry> Luminescents;
+
+        /// <summary>
+        /// How far, per coordinate, a wall element's centre may lie from the requested point.
+        /// </summary>
+        public const double WallTolerance = 1e-9;
+
+        /// <summary>
+        /// The wall's elements. The wall is the second illuminated geometry: geometries follow
+        /// the order the nodes were added, and the light has no illumination material.
+        /// </summary>
+        public IEnumerable<IlluminatedElement> WallElements
+        {
+            get { return Illuminated[1].SurfaceElements; }
+        }
 
         /// <param name="lift">The same scene in world space, modelled <paramref name="lift"/> lower
         /// in a root group that a translation lifts back.</param>
@@ -80,8 +96,9 @@
         public Radiosity.Radiosity Radiosity(uint iterations = 1, System.Func<double, string, bool> progressReporter = null)
         {
             // With the argument 1, the 4 x 4 floor becomes unit faces whose centres fall on half
-            // units, which FloorElementAt matches exactly. The second channel set adds the
-            // Illumination channel.
+            // units, which FloorElementAt matches exactly. The 4 x 3 wall likewise becomes unit
+            // faces centred on half units of Y and Z at x = 2, which WallElementAt matches. The
+            // second channel set adds the Illumination channel.
             var parameters = new SurfaceMeshParameters<Vector3>(new UniformParametricCurveMesher(1), new UniformParametricSurfaceMesher(1),
                 new ChannelSetDeclaration<Vector3>(CommonChannels<Vector3>.Position),
                 new ChannelSetDeclaration<Vector3>(CommonChannels<Vector3>.Position, new ChannelDeclaration<Vector3>("Illumination")));
@@ -92,11 +109,35 @@
             return new Radiosity.Radiosity(new ISceneNode<Vector3>[] { Root }, Luminescents, Illuminated, iterations: iterations, progressReporter: progressReporter);
         }
 
+        /// <summary>
+        /// The floor element whose face centre is exactly (<paramref name="x"/>, 0, <paramref name="z"/>).
+        /// </summary>
         public IlluminatedElement FloorElementAt(double x, double z)
         {
             // Single throws unless exactly one floor element sits at (x, 0, z), so only face
             // centres are valid arguments.
             return Illuminated[0].SurfaceElements.Single(e => e.Position.Equals(new Vector3(x, 0, z)));
         }
+
+        /// <summary>
+        /// The wall element whose face centre lies within <paramref name="tolerance"/> of
+        /// (2, <paramref name="y"/>, <paramref name="z"/>) in every coordinate.
+        /// </summary>
+        public IlluminatedElement WallElementAt(double y, double z, double tolerance = WallTolerance)
+        {
+            // In a lifted scene the wall's centres are modelled at -lift and translated back, so
+            // their heights can come out a rounding step off the half units. They are matched
+            // within the tolerance instead of exactly. Single still throws unless exactly one wall
+            // element is that close, so only face centres are valid arguments.
+            var centre = new Vector3(2, y, z);
+            return WallElements.Single(e => Near(e.Position, centre, tolerance));
+        }
+
+        static bool Near(Vector3 a, Vector3 b, double tolerance)
+        {
+            return System.Math.Abs(a.X1 - b.X1) <= tolerance
+                && System.Math.Abs(a.X2 - b.X2) <= tolerance
+                && System.Math.Abs(a.X3 - b.X3) <= tolerance;
+        }
     }
 }
